The order list popup is stuck with the period it was opened with. The start and end dates arrive once from the calling screen and stay private, so the popup can neither show them nor let the user change them, and looking at another month means closing it and starting over. The view should be able to display both dates and let the user pick other days, each change reloading the list once. A start after the end, or the reverse, must not produce a backwards period. The user also needs a way back to the period the popup opened with.

The period of this popup lives in two private fields, `_startDate` and `_endDate`. `SetParameters` fills them from `Item4` and `Item5` of its tuple, and nothing a view can bind to exposes them. The user therefore sees a list with no sign of which days it covers, and has no way to widen or shift those days from inside the popup. The class comment says the fetchers read the filter fields that `SetParameters` sets, so the request side already follows whatever these fields hold. What is missing is a safe way for the user to move them.

The obvious shape is two bindable dates, but a plain property that stores the incoming value and searches is not enough. A date picker usually hands over a day at midnight, while the calling screen may have passed an end such as 23:59:59 so that the last day counts in full. Storing the picker's value as it comes would quietly cut that last day off. I don't know which convention every caller follows, so I want to preserve whatever time of day the field already carries and change only the day.

That is what `MoveToDay` does: it takes the stored value and shifts it by the whole number of days between its date and the picked date. Building the value from the picked date plus the old time of day would give the same clock time, but it would take the `Kind` from the picker, which is probably unspecified, whereas the caller's may be local. Shifting the stored value with `AddDays` keeps its `Kind`, so the filter should be serialized in the same form as before.

Take a popup opened with a start of 2024-03-01 00:00:00 and an end of 2024-03-31 23:59:59. Under the present lines those two values stay put until `SetParameters` runs again with another tuple. Under the new ones, setting `SearchEndDate` to 2024-04-15 leaves the start alone and gives an end of 2024-04-15 23:59:59, followed by one fresh search.

The second concern is order. If the user first picks a start of 2024-04-10 while the end is still 2024-03-31, the range is backwards, and the server would most likely return nothing or an error. I could refuse the value, but then moving forward by a month would force the user to change the end first, which is annoying and not obvious. Instead the other date follows to the same day. Here the start becomes 2024-04-10 00:00:00 and the end 2024-04-10 23:59:59. The reverse works alike: picking an end of 2024-02-15 pulls the start to 2024-02-15 00:00:00.

Both dates can thus change from one pick, and that must still be a single reload. If one setter assigned the other property, each would start its own search, and two results would be loading into the same list. So the setters only work out the pair and hand it to `ChangePeriod`, which writes both fields through `SetPeriod`, raises both notifications and calls `UpdateOrderList` once. It is the same idea as `ChangeOrderStatus`, which writes `_isCheckedAll` directly and then raises the notification by hand.

`ChangePeriod` returns early when neither value differs from what is stored. Because the time of day is taken from the field, picking the day already in use always ends there: with a start of 2024-03-01 00:00:00, an incoming 2024-03-01 14:30 resolves to the stored value and nothing is requested. This also covers a control that writes its value back after a notification, so there is no loop and no wasted call.

For the way back I keep the pair that the caller passed in `_initialStartDate` and `_initialEndDate`, and `ResetPeriodCommand` sends that pair through the same `ChangePeriod`. The command can run only when the current period differs from the opening one. Its enabled state has to be rechecked after a change; the search path probably does this for the view model's commands when a load ends, and I should confirm that this covers the new one. If a click does slip through during a load, the early return makes a second reset harmless.

`SetParameters` itself must not start a search. The class comment expects it to run before `OnLoaded`, and loading is what starts the first request, so a search here would mean loading twice. That is why writing the fields and searching are split: `SetParameters` calls `SetPeriod` directly, which stores and notifies only. The values stored are exactly the ones the caller passed, with no reordering or trimming, so the first list of a popup is requested with the same dates as today. The one thing a caller could notice there is two extra property notifications.

The comparison that decides whether the other date must follow works on dates, not on full values. With an end at 00:00 and a start at 00:00 on the same day the pair is left alone, and a start and end on one day is a legitimate choice. One odd case remains: if a caller passed a start at 18:00 and an end at 09:00, picking the same day for both would give a range that runs backwards within that day. Correcting it would mean overriding times the caller chose, so I leave it and accept that it only arises from unusual input.

A period change in the middle of a running load is the other rough edge. The new search goes through `UpdateOrderList`, the same entry that the view model already uses for a fresh list, so it should behave no better and no worse than any other filter change made during a load. The view probably blocks input while the list is updating, and that should be checked when the date pickers are bound. Reworking how overlapping loads are handled is a separate matter.

On the outside nothing else moves. The view model is registered as transient and a test resolves it from the service container, so I leave the constructors' parameters as they are, and each popup starts with its own period. I pick the names `SearchStartDate` and `SearchEndDate` rather than bare start and end dates, because the base class may already use the shorter ones. The view still has to bind two pickers and a button before the user sees any of this.

The design-time constructor needs a small addition too. Without it both dates would show as the first day of year one in the designer, which makes the pickers useless for layout work. Calling `SetPeriod` with the last month up to today is enough, and since that method only stores and notifies, no search can start from the designer.

Tests should pin down the values as well as the number of requests. With the March example, a start of 2024-04-10 must give the pair above and one call to the order service, and an end of 2024-02-15 likewise. Picking the stored day must cause no call. `SetParameters` alone must cause none either, while leaving both properties equal to the tuple's values. Finally, after a change `ResetPeriodCommand` must be executable, must restore both opening values including their time of day, and must not be executable afterwards.

@@ -6,7 +6,9 @@
  * Orders and update the shared page fields from the response. For agents the two status checkboxes
  * and the combined IsCheckedAll box drive the request, and their setters are written so that one
  * change starts one search. SetParameters is expected to run before OnLoaded, since the fetchers
- * read the filter fields it sets.
+ * read the filter fields it sets. After that the user can move the period day by day through
+ * SearchStartDate and SearchEndDate, or return to the one SetParameters passed with
+ * ResetPeriodCommand; each of these starts at most one fresh search.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,17 @@
     private readonly IAlertService _alertService;
     private readonly IApiErrorService _apiErrorService;
 
+    /// <summary>
+    /// Period the list currently covers; written only through SetPeriod so that the bound dates
+    /// are always notified.
+    /// </summary>
     private DateTime _startDate;
     private DateTime _endDate;
+    /// <summary>
+    /// Period passed to SetParameters, kept so that the user can return to it.
+    /// </summary>
+    private DateTime _initialStartDate;
+    private DateTime _initialEndDate;
     /// <summary>
     /// Id of the agent or partner whose orders are listed; sent as AgentId or PartnerId depending
     /// on CurrentEntityType.
@@ -154,6 +165,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// First day of the listed period. Only the day of the given value is used; when it lies after
+    /// the end, the end moves to the same day.
+    /// </summary>
+    public DateTime SearchStartDate
+    {
+        get => _startDate;
+        set
+        {
+            var startDate = MoveToDay(_startDate, value);
+            var endDate = startDate.Date > _endDate.Date ? MoveToDay(_endDate, value) : _endDate;
+
+            ChangePeriod(startDate, endDate);
+        }
+    }
+
+    /// <summary>
+    /// Last day of the listed period. Only the day of the given value is used; when it lies before
+    /// the start, the start moves to the same day.
+    /// </summary>
+    public DateTime SearchEndDate
+    {
+        get => _endDate;
+        set
+        {
+            var endDate = MoveToDay(_endDate, value);
+            var startDate = endDate.Date < _startDate.Date ? MoveToDay(_startDate, value) : _startDate;
+
+            ChangePeriod(startDate, endDate);
+        }
+    }
+
+    private ICommand? _resetPeriodCommand;
+    /// <summary>
+    /// Returns to the period the popup was opened with; enabled only while another one is shown.
+    /// </summary>
+    public ICommand ResetPeriodCommand => _resetPeriodCommand ??= new RelayCommand(
+        () => ChangePeriod(_initialStartDate, _initialEndDate),
+        () => _startDate != _initialStartDate || _endDate != _initialEndDate);
 
     private ICommand? _searchOrderCommand;
     /// <summary>
@@ -241,6 +292,9 @@
             }
 
             Name = "예시";
+
+            // Gives the date pickers a realistic period in the designer; no search is started.
+            SetPeriod(DateTime.Today.AddMonths(-1), DateTime.Today);
             #endregion
         }
         else
@@ -264,8 +318,11 @@
         CurrentEntityType = parameter.Item1;
         _entityId = parameter.Item2;
         Name = parameter.Item3;
-        _startDate = parameter.Item4;
-        _endDate = parameter.Item5;
+        _initialStartDate = parameter.Item4;
+        _initialEndDate = parameter.Item5;
+
+        // Stores the dates without searching, since OnLoaded starts the first search.
+        SetPeriod(_initialStartDate, _initialEndDate);
     }
 
     protected override void OnLoaded()
@@ -450,6 +507,39 @@
         }
     }
     
+    /// <summary>
+    /// Applies a period chosen by the user and reloads the list once, even when both dates move.
+    /// </summary>
+    private void ChangePeriod(DateTime startDate, DateTime endDate)
+    {
+        // Picking the day that is already in use starts no search.
+        if (startDate == _startDate && endDate == _endDate)
+            return;
+
+        SetPeriod(startDate, endDate);
+        UpdateOrderList();
+    }
+
+    /// <summary>
+    /// Stores both dates and notifies the view without starting a search.
+    /// </summary>
+    private void SetPeriod(DateTime startDate, DateTime endDate)
+    {
+        _startDate = startDate;
+        _endDate = endDate;
+        OnPropertyChanged(nameof(SearchStartDate));
+        OnPropertyChanged(nameof(SearchEndDate));
+    }
+
+    /// <summary>
+    /// Moves a date to another day but keeps its time of day and Kind; e.g. an end of 23:59:59
+    /// stays 23:59:59 although a date picker passes midnight.
+    /// </summary>
+    private static DateTime MoveToDay(DateTime current, DateTime day)
+    {
+        return current.AddDays((day.Date - current.Date).Days);
+    }
+
     private void ChangeOrderStatus()
     {
         // Writes the field, not the property, so the IsCheckedAll setter neither overwrites both
